When journal book headers are joined with a manager list that lacks a header's current manager, Join throws that manager away and leaves null. Callers that pass a partial list should be able to keep the manager they already have. Existing calls must behave as they do today.

Join looks up the manager by `header.Mgr.Id`, so each header already holds a `BEMgr` before the lookup. If `mgr_D` has that Id, the dictionary entry takes its place, which is the purpose of the join. If it does not, `header.Mgr` becomes null and the object that supplied the key is lost. That also affects a later Join on the same list, because `header.Mgr.Id` then throws a NullReferenceException on the null reference.

Null on a miss may still be what current callers rely on, for instance to detect a manager that is absent from the list, so I keep it as the default and make the other behaviour a choice. I prefer an overload with a trailing `keepUnmatchedMgr` argument to an optional parameter, because the existing signature stays intact for assemblies that are already compiled against it. The existing Join simply forwards its arguments with `false`, so there is still only one joining routine. Falling back to an empty manager would not help, since it would lose the held object just as null does.

Take a header whose `Mgr` has Id 7 and a `mgrList` that contains only Id 3. Today `header.Mgr` ends up null. The seven-argument call still gives null, while the new overload with `true` leaves the Id 7 object in place. If `mgrList` does contain Id 7, the entry from the list replaces the held object whichever value is passed, so a match always wins.

The flag concerns `Mgr` only. A header whose `Mgr` is null on entry still fails at `header.Mgr.Id` under either value, and I leave that as it is. The comment beside the assignment and the summary comment that describes the null fallback both need to mention the choice. A test should pin down a miss with `true`, a miss with `false`, a miss through the existing signature, and a match with `true` that yields the list's instance. Joining twice with `true` and the same partial list should also keep the manager.

@@ -3,7 +3,7 @@
  * supplied lists. It sets the input area user, allocation basis, allocation manager, department,
  * account, auxiliary and sub-auxiliary, then the manager itself. Area user, department, account
  * and auxiliaries fall back to their Empty instances on a miss; allocation basis and both manager
- * references fall back to null. The list is changed in place.
+ * references fall back to null, unless the caller asks to keep Mgr. The list is changed in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,21 @@
                                                IList<BEMgr> mgrList,
                                                IList<BEKmk> kmkList,
                                                IList<BEHojoSimple> hojoList)
+        {
+            headerList.Join(areaUserList, buList, allocationBasisList, mgrList, kmkList, hojoList, false);
+        }
+
+        /// <summary>
+        /// keepUnmatchedMgr が true なら、mgrList に無い Mgr を null にせずそのまま残す
+        /// </summary>
+        public static void Join(this List<BEJournalBookHeader> headerList,
+                                               IList<BEAreaUser> areaUserList,
+                                               IList<BEBu> buList,
+                                               IList<BEAllocationBasis> allocationBasisList,
+                                               IList<BEMgr> mgrList,
+                                               IList<BEKmk> kmkList,
+                                               IList<BEHojoSimple> hojoList,
+                                               bool keepUnmatchedMgr)
         {
             // ToDictionary throws on a null list or on a duplicate Id, so each list must hold
             // unique Ids.
@@ -62,8 +77,9 @@
                 // AllocationHojo.
                 header.AllocationSho = hojo_D.TryGetValue(header.AllocationShoId, out hojo) ? hojo : BEHojoSimple.Empty;
                 // The key is the Id of the BEMgr already held in Mgr, not MgrId. The stored object
-                // is then replaced by the dictionary entry with that Id, or by null on a miss.
-                header.Mgr = mgr_D.TryGetValue(header.Mgr.Id, out mgr) ? mgr : null;
+                // is then replaced by the dictionary entry with that Id. On a miss it stays if
+                // keepUnmatchedMgr is true, and becomes null otherwise.
+                header.Mgr = mgr_D.TryGetValue(header.Mgr.Id, out mgr) ? mgr : (keepUnmatchedMgr ? header.Mgr : null);
             });
         }
     }
